On the substances page, a reset throws the current project away for good. Picking another reset entry does it without even asking, so one stray selection can cost a whole set of recorded substances. The page already has Back and Next commands with matching enabled flags, but both commands do nothing. Back should return to the project that a reset replaced, including everything entered in it, and Next should go forward again. Each should be available only when there is a project to go to. Once a file has been read in, projects from before it should no longer be reachable.

Two places throw the project away. The handler for a changed ResetItem assigns a fresh MediumProject and fills its lists, and its own comment says that this happens without confirmation. Reset does the same two steps after the user answers yes to a question. In both cases the old object is simply overwritten. Neither handler keeps a reference to it, so whatever was entered since the last save cannot be fetched back from the page.

The place for a remedy is already laid out. Back and Next exist as relay commands with empty bodies, and IsBackEnabled and IsNextEnabled exist as observable properties beside them. Neither reset handler touches those flags today. A user who presses Back after an unwanted reset therefore gets nothing, although the name suggests precisely the help that is needed at that moment.

One alternative is to put the same yes or no question in front of the ResetItem handler. I decide against it. By the time that handler runs, the selection has already changed, so a "no" would have to push the old selection back, which would run the handler again. It would also interrupt people who pick an entry on purpose, and it would do nothing for someone who answers yes too quickly in Reset. Being able to return covers both cases and leaves the existing question and its wording alone.

So I keep two lists of projects: those that a reset has replaced, and those that the user has left by going back. The newest entry is at the end of each. Because both reset paths do identical work, they go through one shared method that remembers the current project, empties the forward list, creates the new project and fills its lists. The order of assigning first and filling afterwards stays as it is, so bindings see the same sequence as now.

The lists hold the project objects themselves, not serialized copies. That is enough here, because a reset does not alter the old object; it only stops using it. Going through JSON would cost more and would raise the question of whether every field survives the round trip. With references, the project that comes back is exactly the one that was left, including entries that were never saved.

Take a project A with several substances in it and a user who picks a different reset entry. Under the present lines Project becomes an empty project E, A is unreachable, and Back does nothing. Under the new lines Project also becomes E, but the backward list holds A and IsBackEnabled is true. Back puts A on the page again, moves E to the forward list, and turns IsBackEnabled off and IsNextEnabled on. Next then returns to E, together with anything typed into it in the meantime.

If the user goes back to A and then resets again, E is dropped from the forward list. I choose this because Next should only ever retrace a step that Back has just taken. Keeping E ahead of a third, newer project would make the order hard to follow. The cost is that entries typed into E are gone after that second reset, which is the usual behaviour of such a pair of commands and one I can accept.

The lists need a limit, since the selection can be changed any number of times and each change would otherwise keep one more project alive. I set it at ten. With eleven resets in a row starting from P0, the eleventh would make the backward list eleven long, so P0 is removed and P1 to P10 remain. Ten steps back then end at P1. Stepping only moves entries between the two lists and a reset clears the forward one, so the two together never hold more than ten, and a single check at the reset is sufficient.

Reading a file needs its own decision. After a successful load the path is stamped onto the project, and FileName now describes that file. If Back then brought out a project from before the load, the page would show old content under the new file's name, and a later save could easily put it in the wrong place. Restoring the file name with each step would be the other option, but LoadTheFile works from FileName, and assigning that property probably triggers a fresh load that would replace the very project being restored. I therefore empty both lists when a load succeeds, just before the path is stamped.

This also means that any other route ending in LoadTheFile forgets the earlier projects. A save under a new name is probably one of those and should be checked. I think the result is right there as well, because the remembered projects were recorded under the former name. A file that cannot be read presumably leaves the method before this point, and then the steps remain available along with the unchanged project.

For the enabled state I use both of the existing flags and the commands themselves. Each command takes its flag as its condition for running, and each flag notifies its command when it changes. A button bound only to the command is then greyed out correctly, and one that binds the flag as well agrees with it. A caller would notice one difference: BackCommand and NextCommand report that they cannot run until there is somewhere to go, where today they always accept and do nothing. The flags are publicly settable, so the stepping method still checks for an empty list before it takes an entry.

Nothing is stored between visits. The view model is registered as transient, so the lists live as long as one instance of the page. When the view calls saveOnClosing, what matters is the project on display, so a user who goes back before leaving should keep the restored one. I do not want to write the remembered projects into the settings, since that would add to the saved data for a safeguard that is meant for the next few moments after a mistake.

ResetItem itself does not move when the user steps back. Setting it from code would run the handler and discard the project that has just been restored. The selection may therefore still show the entry that caused the reset while project A is on the page again. Choosing that same entry once more probably raises no change, but Next and the Reset command both remain for getting to an empty project.

A test should use a view model with substitute services and check that changing ResetItem followed by BackCommand yields the same project instance as before, and that NextCommand returns the other one. It should do the same through Reset with the question answered yes, and confirm that answering no leaves the flags alone. Further cases are the limit after eleven resets, the loss of the forward step after a second reset, both flags being false after a file is loaded, and CanExecute following the flags throughout.

@@ -14,6 +14,7 @@
 using welneNia.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EVNEVEL.Core.Const;
 using EVNEVEL.Core.Interfaces;
@@ -38,6 +39,18 @@
     /// </summary>
     private welneNia.Base.MRU MRUFiles = new welneNia.Base.MRU();
     private string PPsettingValue = "StoffeMRUCache";
+    /// <summary>
+    /// Most projects that Back and Next keep in memory; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxResetSteps = 10;
+    /// <summary>
+    /// Projects replaced by a reset, newest last. Back takes from the end.
+    /// </summary>
+    private readonly List<MediumProject> projectsBefore = new List<MediumProject>();
+    /// <summary>
+    /// Projects left through Back, newest last. Next takes from the end.
+    /// </summary>
+    private readonly List<MediumProject> projectsAfter = new List<MediumProject>();
     #endregion
 
     #region Constructors
@@ -180,9 +193,11 @@
     System.Diagnostics.SymbolStore.ISymbolBinder   advancedView;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     bool isBackEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     bool isNextEnabled;
 
     #endregion
@@ -236,6 +251,9 @@
                 };
 
             }
+            // The remembered projects belong to the former FileName, so Back must not show them
+            // under the new one.
+            ClearResetSteps();
             // Stamps the path onto the project so it travels with later saves.
             Project.FileName = FileName;
         }
@@ -274,9 +292,61 @@
 
     partial void OnResetItemChanged(ResetItem value)
     {
-        // Any new selection discards the project without confirmation, unlike Reset.
+        // Any new selection replaces the project without confirmation, unlike Reset. Back returns
+        // to the replaced one.
+        StartEmptyProject();
+    }
+
+    /// <summary>
+    /// Puts an empty project on the page and remembers the one it replaces for Back.
+    /// </summary>
+    private void StartEmptyProject()
+    {
+        projectsBefore.Add(Project);
+        if (projectsBefore.Count > MaxResetSteps)
+        {
+            projectsBefore.RemoveAt(0);
+        }
+        // Next only retraces steps taken by Back, so a new reset ends that trail.
+        projectsAfter.Clear();
+
         Project = new MediumProject();
         Project.fillTheLists();
+        UpdateResetStepFlags();
+    }
+
+    /// <summary>
+    /// Shows the newest project of source and keeps the current one at the end of target.
+    /// </summary>
+    private void StepProject(List<MediumProject> source, List<MediumProject> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        int last = source.Count - 1;
+        MediumProject next = source[last];
+        source.RemoveAt(last);
+        target.Add(Project);
+
+        // FileName and ResetItem stay untouched: changing either one would replace the project
+        // again.
+        Project = next;
+        UpdateResetStepFlags();
+    }
+
+    private void ClearResetSteps()
+    {
+        projectsBefore.Clear();
+        projectsAfter.Clear();
+        UpdateResetStepFlags();
+    }
+
+    private void UpdateResetStepFlags()
+    {
+        IsBackEnabled = projectsBefore.Count > 0;
+        IsNextEnabled = projectsAfter.Count > 0;
     }
 
     [RelayCommand]
@@ -301,8 +371,7 @@
         // The project is cleared only when the user answers yes.
         if (_dialogService.YesNo("Möchten Sie die Daten wirklich zurücksetzten?", "Daten zurücksetzen"))
         {
-            Project = new MediumProject();
-            Project.fillTheLists();
+            StartEmptyProject();
         }
 
     }
@@ -318,16 +387,18 @@
     {
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsBackEnabled))]
     void Back()
     {
-
-    }
-
-    [RelayCommand]
+        // Returns to the project that the last reset replaced.
+        StepProject(projectsBefore, projectsAfter);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsNextEnabled))]
     void Next()
     {
-
+        // Goes forward again to the project that Back has left.
+        StepProject(projectsAfter, projectsBefore);
     }
 
     [RelayCommand]
